Anything passed as the version is accepted as long as the document looks valid. A root with a blank version, one padded with spaces, or one that is not a number still produces valid="true" next to an xml_version that readers cannot compare or rely on. Failures already use "0", so the field is meant to hold a number. Such documents should be reported as malformed, with a distinct reason. Usable versions should be stored without stray whitespace. A missing kill switch on a valid document should read as empty rather than null.

Today BuildValidMetadata passes its version and killSwitch arguments to the private constructor without looking at them. It hard-codes "true" for download_success and for valid. The download failure and malformed factories both set the version to "0", which suggests xml_version is meant to hold a whole number. The valid path never enforces that. Whatever came off the document's root ends up in the xml_version attribute that WriteElementDetails writes, whether that is empty, " 12 " or "abc".

The cause is that the factory whose output claims the most checks nothing. A document with no usable version is really a malformed document, and the type already has a way to say so: BuildMalformedMetadata with a SelfDispatchXMLFailureReason. The existing reasons cover a bad parse, a missing root node and missing root attributes. None of them names a version that is present but unusable, so I add Invalid_Version at the end of the enum. Its lowercased name becomes the valid value "invalid_version". Appending it keeps the existing members and their lowercased strings exactly as they are.

I put the check in BuildValidMetadata instead of asking every caller to validate first. The factory is the single place where "true" is written into valid, so it is the one place where that claim can be guarded. When the version is unusable it returns the result of BuildMalformedMetadata with the same url and proxy. That keeps the malformed shape in one place: download_success "true", version "0", empty kill_switch and a null lookup. I considered silently replacing a bad version with "0" and keeping valid="true". That would make a broken document indistinguishable from a good one at version 0, so I reject it.

The check lives in a small private helper, TryNormalizeVersion. It rejects null or whitespace-only input. It trims the rest and parses it with int.TryParse using NumberStyles.None and the invariant culture, so signs, decimal points, thousands separators and inner spaces all fail. On success it writes the parsed number back out with the invariant culture, so the stored version is canonical. This needs a using for System.Globalization. The kill switch gets only a null-to-empty fallback. Its values are free text such as "on" and are not mine to constrain. An absent one should match the empty string the other factories already use. XmlTextWriter probably already writes a null attribute value as empty, so the written output for that case should not change; the KillSwitch field itself becomes "" instead of null.

Two examples. A version of " 12 " with kill switch "on" currently gives xml_version=" 12 " and valid="true". With the new lines it gives xml_version="12", valid="true" and kill_switch="on". An empty version currently gives xml_version="" and valid="true", with the lookup kept. With the new lines it gives xml_version="0", valid="invalid_version" and kill_switch="". TestKeyIndexLookup is then null, because the malformed factory drops it. That is a deliberate consequence: a document that is not valid should not advertise a test lookup.

There are edge cases. "0" parses and stays valid, since nothing in these lines reserves it. Leading zeros such as "007" become "7". Anything outside int's range fails to parse and is treated as malformed. A dotted version such as "1.2" also becomes malformed. That is the behaviour change callers would notice, and it follows from reading the version as a whole number, like the "0" used elsewhere.

The class header comment says the valid factory fills fields for a valid document. I extend it to say that a missing or non-numeric version is reported as malformed, so the comment stays true. The comment inside BuildMalformedMetadata and the doc on WriteElementDetails remain accurate. The existing test passing "3" and "on" keeps its output exactly, and the download failure and Missing_Root_Node cases are untouched.

A test should pin down several things: a padded version comes out trimmed; an empty, whitespace-only, negative or dotted version yields valid="invalid_version" with xml_version="0" and the original url and proxy; a null kill switch on an otherwise valid document writes kill_switch="".

@@ -1,11 +1,13 @@
 /*
  * Describes a self-dispatch XML source through its download result, url, proxy, validity, version
  * and kill switch. Instances are built only through three factory methods, which fill the fields
- * for a failed download, a downloaded but malformed document, or a valid one. WriteElementDetails
+ * for a failed download, a downloaded but malformed document, or a valid one; a document whose
+ * version is missing or not a whole number is reported as malformed. WriteElementDetails
  * then emits six fields as attributes on an element the caller has already opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using PelviMex.FlowControl;
 
@@ -17,7 +19,8 @@
 		{
 			Malformed_XML,
 			Missing_Root_Node,
-			Missing_Root_Attributes
+			Missing_Root_Attributes,
+			Invalid_Version
 		}
 
 		public readonly string DownloadSuccess;
@@ -49,7 +52,33 @@
 
 		public static SelfDispatchMetadata BuildValidMetadata(string sourceUrl, string sourceProxy, string version, string killSwitch, Dictionary<string, int> testKeyIndexLookup)
 		{
-			return new SelfDispatchMetadata("true", sourceUrl, sourceProxy, "true", version, killSwitch, testKeyIndexLookup);
+			// A root whose version is missing or not a whole number is reported as malformed,
+			// so xml_version always holds a number; a missing kill switch reads as empty.
+			string normalizedVersion;
+			if (!TryNormalizeVersion(version, out normalizedVersion))
+			{
+				return BuildMalformedMetadata(sourceUrl, sourceProxy, SelfDispatchXMLFailureReason.Invalid_Version);
+			}
+
+			return new SelfDispatchMetadata("true", sourceUrl, sourceProxy, "true", normalizedVersion, killSwitch ?? "", testKeyIndexLookup);
+		}
+
+		private static bool TryNormalizeVersion(string version, out string normalizedVersion)
+		{
+			normalizedVersion = null;
+			if (string.IsNullOrWhiteSpace(version))
+			{
+				return false;
+			}
+
+			int parsed;
+			if (!int.TryParse(version.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+
+			normalizedVersion = parsed.ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		private SelfDispatchMetadata(string downloadSuccess, string sourceUrl, string sourceProxy, string valid, string version, string killSwitch, Dictionary<string, int> testKeyIndexLookup)
